When the user dollies the camera toward a picked point, nothing keeps it at a sensible distance. Scrolling with the right button held can carry the camera past the point, and the next scroll then sends it back again. Dragging with both buttons can leave it almost touching the point, then refuses further steps.

Moving in should slow down near the point and come to rest a little outside the minimum orbit distance, so a right-button drag can still orbit from there. A camera already closer should not move further in. Backing away and plain vertical scrolling should keep their present steps.

Two mouse actions move the camera along a line to a chosen point, and they treat arrival at that point differently. Scrolling with the right button held normalizes the vector from the camera to _orbitTarget and adds a whole MouseScrollNavigationSpeed3D step. The drag with both buttons builds a candidate location toward _cameraMoveDestination and accepts or rejects it with a cosine test. Neither looks at how much distance is left.

For the scroll this causes a visible fault. The direction is computed afresh from the current location on every event, so once a step lands beyond the target the direction reverses. Take a step of 100 and a camera 40 units from the target. The first scroll in puts it 60 units beyond, and the second scroll in brings it back to 40 on the original side. The user keeps scrolling the same way and the camera hops back and forth across the point.

The drag avoids the hop but not the closeness. Old and new directions lie on one line, so the angle between them is either about 0 or about 180 degrees. The value is converted to degrees and then handed to MathF.Cos, which expects radians, but the outcome happens to be usable: 0 gives 1 and passes, while 180 gives roughly -0.60 and fails the 0.1 limit. A crossing step is therefore dropped whole, and the camera stays wherever the last accepted step left it.

Where that is depends on chance. Suppose the speed setting makes an upward move of 10 pixels worth 250 units, and the camera is 260 units away. The first move is accepted and leaves it 10 units from the destination. The next one would cross, so it is refused. Ten units is probably far too near to see anything useful, and the branch just below shows another consequence: under MinimumOrbitDistance a right-button drag rotates the view in place and no longer orbits.

That existing setting is the natural reference for where a dolly should end. I do not want to stop exactly on it, though. The comparison there is a strict less-than on a computed distance, so a camera resting precisely at the limit could fall on either side through rounding, and the right-button drag would pick its mode by accident. A factor of 1.1 puts the resting distance clearly outside the range, and orbiting stays available after moving in.

A hard stop at that distance would fix the overshoot, but it would feel abrupt, because the drag multiplies its step by 50 and can cover a lot of ground in one event. I prefer to let a step toward the target cover at most half of the way still left to the resting distance. Far out, the configured step is smaller than that half and nothing changes. Close in, the steps shrink by themselves, and no separate slowdown zone has to be tuned.

With a minimum orbit distance of 100, the resting distance is 110. A scroll step of 100 from 210 away lands at 110 today, then at 10, and then 90 beyond the target. Under the new rule the first step is limited to 50, which gives 160, and the following ones give 135 and 122.5. In the drag example, 260 away leaves 150 to go, so the 250-unit step becomes 75 and the camera ends at 185.

Both actions need the same arithmetic, so I put it in one private helper, GetDollyLocation, which takes the target and a signed step and returns a location without assigning it. The scroll can then still pass the result through ConstrainPointOnSphere, as it does now. The drag assigns it directly and goes on to the horizontal orbit call, just as before. Repairing the cosine test instead would leave the scroll untouched and would still only accept or refuse whole steps. With a limited step that test has nothing left to catch, so it goes.

The sign of the step matters. Only a positive step is limited; a negative one is applied in full, so backing away works at the speed the user has today, even from inside the resting distance. A camera that starts closer than that, for instance after a press on a nearby wall, stays put when asked to move in. That is a change a user can notice, because today such a scroll still moves the camera. It is the intended result, and the camera is not pushed outward either, which would be a surprising jump.

A zero scroll delta gives a zero step and returns the current location, so it still moves nothing. The scroll without the right button held keeps its own branch along world Z and does not go through the helper. I leave the case of a camera sitting exactly on the target while backing away as it is: the direction is undefined there today as well, and stopping short makes it less likely to arise from dollying.

The comments have to follow. The scroll summary promises that every event moves by the same step, which no longer holds near the orbit target, and the note beside the drag describes the cosine test. The file header gets a sentence on the new behaviour too. Nothing changes in how the behavior is created: the 3D view constructs it without arguments, and no new setting is required from outside.

A test should pin distances more than exact coordinates. Repeated scrolls in with the right button held should make the distance to the target fall without ever dropping below the resting distance, and the camera should stay on its original side. A long upward drag with both buttons should satisfy the same condition. One case should start inside the resting distance and check that moving in changes nothing while moving out takes the whole step. Another should start far away and confirm that the full configured step still applies.

@@ -3,7 +3,8 @@
  * caches the floor polygon and a limiting sphere around the room center, and reruns whenever the
  * room or a wall changes. Most location changes are passed through that sphere's
  * ConstrainPointOnSphere. Mouse down picks the orbit target that later mouse moves and scrolls
- * rotate or dolly around. OnTick polls the keyboard every tick and scales each step by the elapsed
+ * rotate or dolly around. A dolly toward a target slows down near it and stops short of it, see
+ * GetDollyLocation. OnTick polls the keyboard every tick and scales each step by the elapsed
  * time. Handlers call Camera.UpdateFinished when a drag, gesture, button release or key release
  * ends.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     public class CameraMoveBehavior : ToolBehaviorBase3D {
         /// <summary>
+        /// A dolly comes to rest at MinimumOrbitDistance times this factor. It is above 1 so that
+        /// the camera stays outside the range where a right-button drag rotates the view in place
+        /// instead of orbiting.
+        /// </summary>
+        const float DollyStopFactor = 1.1f;
+        /// <summary>
+        /// Largest share of the way left to the stop distance that one dolly step may cover. Far
+        /// from the target the requested step is smaller than that, so only the last steps shrink.
+        /// </summary>
+        const float DollyApproachRatio = 0.5f;
+
+        /// <summary>
         /// Point that the both-buttons mouse drag dollies toward. OnMouseDown sets it only when
         /// both buttons are pressed: to the orbit target if the view reported hits, otherwise to
         /// the room center.
@@ -110,10 +123,11 @@
 		}
 
         /// <summary>
-        /// Only the sign of ScrollDelta is used, so every scroll event moves by the same
+        /// Only the sign of ScrollDelta is used, so every scroll event asks for the same
         /// MouseScrollNavigationSpeed3D step. A zero delta moves nothing. With the right button
-        /// held since a press on the view, the step runs along the line toward the orbit target.
-        /// Otherwise it runs along world Z, and a positive delta moves the camera up.
+        /// held since a press on the view, the step runs along the line toward the orbit target,
+        /// and GetDollyLocation shortens it close to that target. Otherwise the full step runs
+        /// along world Z, and a positive delta moves the camera up.
         /// </summary>
         public override void OnMouseScroll( ToolMouseEvent e ) {
             base.OnMouseScroll( e );
@@ -123,10 +137,9 @@
             if (e.ScrollDelta > 0) multiplier = 1;
             if (e.ScrollDelta < 0) multiplier = -1;
             if (e.Pressed.Has(MouseButton.Right) && _isDownOn3DView) {
-                // In orbit mode we dolly the camera towards the orbit target.
-                var forward = _orbitTarget - Context.View.Camera.Location;
-                forward = forward.Normalize();
-                Context.View.Camera.Location = _limitingBoundingSphere.ConstrainPointOnSphere(Context.View.Camera.Location + forward * (Settings.MouseScrollNavigationSpeed3D * multiplier));
+                // In orbit mode we dolly the camera towards the orbit target, stopping short of it.
+                var location = GetDollyLocation(_orbitTarget, Settings.MouseScrollNavigationSpeed3D * multiplier);
+                Context.View.Camera.Location = _limitingBoundingSphere.ConstrainPointOnSphere(location);
             } else {
                 var camera = Context.View.Camera;
                 Context.View.Camera.Location = _limitingBoundingSphere.ConstrainPointOnSphere(camera.Location + playerMovement * (Settings.MouseScrollNavigationSpeed3D * multiplier));
@@ -282,6 +295,27 @@
             _orbitTarget = Context.Room.GetTopViewRoomCenter().ToNativeUnits();
         }
 
+        /// <summary>
+        /// Returns the camera location after a dolly along the line to the target. A positive step
+        /// moves closer, a negative one backs away.
+        /// A step toward the target covers at most DollyApproachRatio of the way left to the stop
+        /// distance, so the camera slows down and never passes the target. A camera already within
+        /// the stop distance does not move closer. Backing away is never shortened.
+        /// Example: with a stop distance of 110, a step of 100 moves the full 100 from 1000 away,
+        /// 50 from 210 away and nothing from 90 away.
+        /// </summary>
+        private Float3 GetDollyLocation(Float3 target, float step) {
+            var location = Context.View.Camera.Location;
+            if (step > 0) {
+                var remaining = (float)(target.DistanceTo(location) - Settings.MinimumOrbitDistance * DollyStopFactor);
+                if (remaining <= 0) {
+                    return location;
+                }
+                step = MathF.Min(step, remaining * DollyApproachRatio);
+            }
+            return location + (target - location).Normalize() * step;
+        }
+
         public override void OnMouseMove( ToolMouseEvent e ) {
             base.OnMouseMove( e );
             if (Context.IsOneFingerOffsetLocked) {
@@ -296,18 +330,10 @@
                 // _cameraMoveDestination; mouse up (negative Y) moves closer. Horizontal movement
                 // orbits. The dolly step is scaled by MouseOrbitNavigationSpeed3D × 50.
                 if (e.Pressed.Has(MouseButton.Right) && e.Pressed.Has(MouseButton.Left)) {
-                    // Dolly forward/backward
-                    var newCameraLocation = Context.View.Camera.Location + -delta.Y *
-                                            (_cameraMoveDestination - Context.View.Camera.Location).Normalize()
-                                            * Settings.MouseOrbitNavigationSpeed3D * 50;
-                    // The dolly is applied only when the cosine test on the angle between the old
-                    // and new directions to the destination passes. The horizontal orbit below
-                    // runs either way.
-                    var angle = (_cameraMoveDestination - Context.View.Camera.Location).AngleTo(_cameraMoveDestination - newCameraLocation, Float3.UnitZ).ToDegrees();
-                    var cos = MathF.Cos(angle);
-                    if (cos >= 0.1) {
-                        Context.View.Camera.Location = newCameraLocation;
-                    }
+                    // Dolly forward/backward. Steps toward the destination get shorter close to it
+                    // and stop short of it. The horizontal orbit below runs either way.
+                    var dollyStep = -delta.Y * Settings.MouseOrbitNavigationSpeed3D * 50;
+                    Context.View.Camera.Location = GetDollyLocation(_cameraMoveDestination, dollyStep);
                     DoOrbitCameraMovement(new Float2(delta.X * Settings.MouseOrbitNavigationSpeed3D, 0f));
                 } else if (e.Pressed.Has(MouseButton.Left) || _orbitTarget.DistanceTo(Context.View.Camera.Location) < Settings.MinimumOrbitDistance) {
 					DoDefaultCameraRotation( delta * Settings.MouseNavigationSpeed3D );
